When a battle ends with losses in many unit types, the result screen does all its casualty work in one frame, four seconds in: every icon is created and filled, and then the whole screen is walked to fix layers. The more unit types died, the longer that frame takes, and it falls just as the icons and action buttons should appear. That work should be spread over the wait beforehand, so the reveal stays light. Nothing may show earlier than it does today, and the icons' order, positions and counts, the revive cost and the buttons must stay the same.

The expensive moment on this screen is AddCasualties, which BattleResult schedules four seconds ahead with Invoke. In that single call it walks AttackerUnits, and for every entry with Dead above zero it looks up the UnitVO, instantiates a copy of the icon, parents it, places it, sets the sprite and writes the count. Only after all of that does the done button become active. The cost grows with the number of unit types that died, and all of it lands in one frame.

Two things inside that call add to the cost. Each icon asks for its UnitInfoIconBehaviour again every time it is touched: twice for an ordinary unit, four times for a dragon, since the egg colour and the egg's parent object each need it. Then ChangeLayersRecursively runs from base.transform, so the whole screen is walked again although BattleResult already made the same call at the start. The only objects known to need it at that point are the new icons.

Tidying the component lookups alone would help a little, but instantiation would still be bunched together, and that is probably the largest part. The useful fact is that everything needed to build the icons is known when BattleResult is called: it already reads the looted resources and trophies from the same object. So there are almost four seconds in which the icons can be made quietly, and the screen is only waiting on timers and its own animation.

I therefore split the work into preparing and showing. BattleResult collects the units with deaths, in AttackerUnits order, and schedules a small step that builds one icon, hides it and schedules itself again while any remain. AddCasualties keeps its time and its role, but in the normal case it only activates finished icons, adds up the food cost and goes on to the buttons. The cost of one frame becomes the cost of one icon.

I considered showing the icons one after another from the four second mark instead. That would also flatten the spike, but the player would see a different screen, and the buttons would either wait for the last icon or appear beside a half-filled row. Building early and hidden changes nothing visible. I also prefer Invoke to a coroutine here, because the screen already times its steps that way and the new step then sits on the same clock as the two existing ones.

The interval is a tenth of a second, both before the first icon and between icons. That leaves room for a little under forty icons before the reveal, slightly fewer in practice because Invoke fires on frame boundaries. I expect real armies to have far fewer unit types than that. A shorter interval would bring the work closer to one icon per frame during the opening animation, which gains nothing when there is so much time to spare.

The reveal must not depend on the preparation having finished. A long stall or a very large army could leave icons unbuilt at four seconds, so AddCasualties first builds whatever is missing and then shows everything. The worst case is then no worse in kind than today's behaviour. A preparation step can still be pending at that point, so it checks whether any icon is left and returns if not. Without that check it would index past the end of the list.

Take three units: the first with 3 dead at a food cost of 20, the second with 0 dead, the third with 1 dead at a cost of 50. Under the present lines nothing exists until four seconds; then two icons are instantiated in one call at x = 80 and x = 180, reading x3 and x1, and totalCost comes to 110. Under the new lines the list holds the first and third units. Their icons are built at about 0.1 and 0.2 seconds with the same positions and texts, and four seconds in they are switched on and the total is again 110.

With no deaths at all, the list is empty and no preparation step is scheduled. AddCasualties then has i equal to 0, turns the no-casualties label on as before, and skips the second layer walk entirely. If AttackerUnits is null, collecting returns at once and i is 0 again, but the label line stays inside the null check, so that odd distinction is preserved too.

Parenting needs care because it now happens earlier. Assigning transform.parent keeps the world rotation, so the resulting local rotation depends on how content is turned at that instant, and the opening animation may still be running. I use SetParent with false, which keeps the icon's own local rotation whatever the animation is doing; scale and position are set explicitly afterwards as they are now. For an unrotated content the result is identical. Whether content is ever tilted when the reveal comes still has to be checked in the prefab, though I doubt it.

Layers move to the point where each icon is built. I set the layer on the icon object itself and also run ChangeLayersRecursively on its transform, since I do not want to rely on whether that helper includes the object it starts from. This happens before the icon is deactivated, so it works even if the helper skips inactive objects. The full walk from base.transform then goes away. Anything else parented under the screen during the wait would no longer be moved by it, which is probably nothing, but it is worth a look.

The revive total stays in AddCasualties instead of moving into the preparation step. It reads userModel.GetUnitLevel, and keeping that read at the reveal means the price is worked out at the same moment as today. It costs one more UnitVO lookup per casualty, which is small next to an instantiation. The unit lookup also comes first when an icon is built, so a missing unit cannot leave a stray visible icon behind.

Callers see no difference in how they use the screen. The battle-finish action instantiates the prefab, subscribes to OnDone and calls BattleResult once straight away, and that keeps working because nothing is built inside that call; the first step runs a tenth of a second later. The signature of BattleResult is unchanged, and the new fields and methods are all private. The comments that say AddCasualties creates the icons and relayers the screen have to be corrected with it.

A test should run the screen to just before four seconds with two casualty types and check that both icons exist under content but are inactive, then pass four seconds and check that they are active at x = 80 and x = 180 with the right counts and layer. Another should use more than forty types and confirm that the reveal still shows every one exactly once, with the leftover step doing nothing. The empty and null unit lists deserve a case each for the label, and the revive cost should match the hand-computed total.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-battle screen. BattleResult fills in the title, banner colours, loot and trophy
  * labels, then schedules two delayed steps with Invoke: staggered reward icons after two seconds,
- * and casualty icons plus the action buttons after four. The delayed steps use the battle, config
+ * and casualty icons plus the action buttons after four. The casualty icons are built hidden, one
+ * at a time, during the wait for that second step. The delayed steps use the battle, config
  * and user models that Start caches, and all three buttons stay hidden until the casualty step
  * picks which to show. From there the player can finish through the done button, which raises
  * OnDone once, or head into another battle through OnNext or a revive command. Every route to a
@@ -19,6 +20,7 @@
 using DG.Utils;
 using DG.Commands.Net;
 using System;
+using System.Collections.Generic;
 using Holoville.HOTween;
 
 namespace DG.UI.ResultScreen
@@ -64,6 +66,19 @@
         private ConfigModel configModel;
         private UserModel userModel;
         /// <summary>
+        /// Seconds before the first hidden casualty icon is built, and between two icons.
+        /// </summary>
+        private const float CasualtyIconInterval = 0.1f;
+        /// <summary>
+        /// The units with deaths, in AttackerUnits order.
+        /// </summary>
+        private readonly List<BattleResultUnit> casualties = new List<BattleResultUnit>();
+        /// <summary>
+        /// The icons built so far. Each has the same index as its unit in casualties, so the count
+        /// is also the index of the next unit that needs an icon.
+        /// </summary>
+        private readonly List<GameObject> casualtyIcons = new List<GameObject>();
+        /// <summary>
         /// Set only when the revive button is offered. OnAfterBattleComplete reads it to decide
         /// between showing a next button and fading out at once.
         /// </summary>
@@ -136,7 +151,7 @@
         /// <summary>
         /// isVictory chooses the visuals, while the analytics call below reports
         /// battleResult.IsVictory. Everything after the labels is deferred: rewards at 2 s,
-        /// casualties at 4 s.
+        /// casualties at 4 s. The casualty icons are built hidden, one by one, before that.
         /// </summary>
         public void BattleResult(Boolean isVictory, BattleResult battleResult)
         {
@@ -184,11 +199,84 @@
  
             this.Invoke("AddRewards", 2f);
             this.Invoke("AddCasualties", 4f);
-            // Moves the current hierarchy onto the popup layer. AddCasualties repeats this for the
-            // icons it creates later.
+            CollectCasualties();
+            // Moves the current hierarchy onto the popup layer. BuildNextCasualtyIcon does the same
+            // for each icon it creates later.
             Utils.Utils.ChangeLayersRecursively(base.transform, "PopupLayer");
 
             PlayAnim();
+        }
+
+        /// <summary>
+        /// Notes which units need an icon and starts building the icons ahead of AddCasualties.
+        /// </summary>
+        private void CollectCasualties()
+        {
+            if (battleResult.AttackerUnits == null)
+            {
+                return;
+            }
+
+            foreach (BattleResultUnit unit in battleResult.AttackerUnits)
+            {
+                if (unit.Dead > 0)
+                {
+                    casualties.Add(unit);
+                }
+            }
+
+            if (casualties.Count > 0)
+            {
+                Invoke("PrepareNextCasualty", CasualtyIconInterval);
+            }
+        }
+
+        private void PrepareNextCasualty()
+        {
+            // AddCasualties may have built the remaining icons while this step was pending.
+            if (casualtyIcons.Count >= casualties.Count)
+            {
+                return;
+            }
+
+            BuildNextCasualtyIcon();
+            Invoke("PrepareNextCasualty", CasualtyIconInterval);
+        }
+
+        /// <summary>
+        /// Builds the icon for the next unit in casualties and leaves it inactive, so that
+        /// AddCasualties only has to switch it on.
+        /// </summary>
+        private void BuildNextCasualtyIcon()
+        {
+            int index = casualtyIcons.Count;
+            BattleResultUnit unit = casualties[index];
+            UnitVO unitInfo = DataManager.Instance.Get<GameModel>().Get<UnitVO>(unit.Id);
+            GameObject casualtyIcon = Instantiate(unitIcon.gameObject);
+            UnitInfoIconBehaviour icon = casualtyIcon.GetComponent<UnitInfoIconBehaviour>();
+            // Keeps the local rotation, because the opening animation may still be moving content.
+            casualtyIcon.transform.SetParent(content, false);
+            casualtyIcon.transform.localScale = new Vector3(1, 1, 1);
+            // Icons run left to right from x = 80, 100 units apart: the third is at x = 280.
+            casualtyIcon.transform.localPosition = new Vector3(80 + (index * 100), 80, -15.0f);
+            if (unitInfo.Category == (int)UnitCategory.Dragon)
+            {
+                icon.unitIcon.SetSprite("icon_unit_dragon");
+                // Egg colour is stored as 0-255 channels and divided into Unity's 0-1 range, so
+                // (255, 128, 0) becomes (1, about 0.5, 0).
+                icon.eggIcon.color = new Color(unitInfo.eggColor[0] / 255f, unitInfo.eggColor[1] / 255f, unitInfo.eggColor[2] / 255f);
+                icon.eggIcon.transform.parent.gameObject.SetActive(true);
+            }
+            else
+            {
+                icon.unitIcon.SetSprite(unitInfo.IconName);
+            }
+            icon.countLabel.text = "x" + unit.Dead;
+
+            casualtyIcon.layer = LayerMask.NameToLayer("PopupLayer");
+            Utils.Utils.ChangeLayersRecursively(casualtyIcon.transform, "PopupLayer");
+            casualtyIcon.SetActive(false);
+            casualtyIcons.Add(casualtyIcon);
         }
 
         private void PlayAnim(){
@@ -289,50 +377,34 @@
         }
 
         /// <summary>
-        /// Adds one icon per unit type with deaths, totals their revive cost in food, then shows
+        /// Shows one icon per unit type with deaths, totals their revive cost in food, then shows
         /// exactly one follow-up button. i counts the icons and doubles as the has-casualties test.
         /// </summary>
         private void AddCasualties()
         {
-            int i = 0;
+            int i = casualties.Count;
             int totalCost = 0;
             // When AttackerUnits is null, i stays 0, so the no-casualty branch runs but the "no
             // casualties" label is not switched on here.
             if(battleResult.AttackerUnits != null)
             {
-                foreach (BattleResultUnit unit in battleResult.AttackerUnits)
+                // Normally every icon is ready by now. This builds any that are still missing.
+                while (casualtyIcons.Count < i)
                 {
-                    if (unit.Dead > 0)
-                    {
-                        UnitVO unitInfo = DataManager.Instance.Get<GameModel>().Get<UnitVO>(unit.Id);
-                        GameObject casualtyIcon = Instantiate(unitIcon.gameObject);
-                        casualtyIcon.transform.parent = content.transform;
-                        casualtyIcon.transform.localScale = new Vector3(1, 1, 1);
-                        // Icons run left to right from x = 80, 100 units apart: the third is at x
-                        // = 280.
-                        casualtyIcon.transform.localPosition = new Vector3(80 + (i * 100), 80, -15.0f);
-                        if (unitInfo.Category == (int)UnitCategory.Dragon)
-                        {
-                            casualtyIcon.GetComponent<UnitInfoIconBehaviour>().unitIcon.SetSprite("icon_unit_dragon");
-                            // Egg colour is stored as 0-255 channels and divided into Unity's 0-1
-                            // range, so (255, 128, 0) becomes (1, about 0.5, 0).
-                            casualtyIcon.GetComponent<UnitInfoIconBehaviour>().eggIcon.color = new Color(unitInfo.eggColor[0] / 255f, unitInfo.eggColor[1] / 255f, unitInfo.eggColor[2] / 255f);
-                            casualtyIcon.GetComponent<UnitInfoIconBehaviour>().eggIcon.transform.parent.gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            casualtyIcon.GetComponent<UnitInfoIconBehaviour>().unitIcon.SetSprite(unitInfo.IconName);
-                        }
-                        casualtyIcon.GetComponent<UnitInfoIconBehaviour>().countLabel.text = "x" + unit.Dead;
-                        i = i + 1;
-                        // Uses the food cost at the unit's current user level, times the dead
-                        // count. For example, 3 dead at a food cost of 20 adds 60.
-                        totalCost += unitInfo.Levels[userModel.GetUnitLevel(unitInfo.id)].Cost[(int)Resource.Food] * unit.Dead;
-                    }
+                    BuildNextCasualtyIcon();
+                }
+
+                for (int index = 0; index < i; index++)
+                {
+                    BattleResultUnit unit = casualties[index];
+                    UnitVO unitInfo = DataManager.Instance.Get<GameModel>().Get<UnitVO>(unit.Id);
+                    casualtyIcons[index].SetActive(true);
+                    // Uses the food cost at the unit's current user level, times the dead count.
+                    // For example, 3 dead at a food cost of 20 adds 60.
+                    totalCost += unitInfo.Levels[userModel.GetUnitLevel(unitInfo.id)].Cost[(int)Resource.Food] * unit.Dead;
                 }
 
                 this.noCasultiesLabel.gameObject.SetActive(i == 0);
-                Utils.Utils.ChangeLayersRecursively(base.transform, "PopupLayer");
             }
 
             donebutton.gameObject.SetActive(true);
